A menu screen can ask the UI controller which language the player has chosen, but it has no way to learn that the choice has changed. A screen that fills in its texts when it opens therefore keeps the old language until something makes it fill them again. The UI controller should let screens subscribe to a language change and give them the new language, no later than the next frame in which it runs. The language found at startup is not a change, and neither is a different code for the same language. What the current language reads as must stay the same.

CurrentLanguage works out its answer every time it is read: it takes LynxGameUserOptions.Language, treats null as empty, lowercases it and tests how it begins. Whoever asks gets the right language at that moment. The trouble is that asking is the only way to find out. The one event the controller declares, OnMainMenuNewsUpdateNode, is about the news node becoming active and says nothing about language. A screen that switches on CurrentLanguage while it builds its entries, as the news screen does, has no signal telling it that the answer is now different.

The natural home for such a signal is the controller, next to the event that is already there. Screens already reach it through the static instance and already add and remove handlers on it, so an Action<Language> called OnLanguageChanged fits habits they have. Passing the language along spares the handler a second read, though m_Game.CurrentLanguage gives the same result while the option stands.

The cleanest source for the signal would be the options class, raising something when its value is set. That is a different part of the program, and I would have to check who writes the option and when. From here I can read the option, so the controller compares it once a frame in Update. That catches a change whoever makes it, whether an options screen or a late load of saved settings, at the price of a delay of at most one frame while the controller is enabled.

Another tempting route is to raise OnMainMenuNewsUpdateNode again when the language changes, since the news screen already rebuilds from it. I decide against that. The event means that the news node became active, and a handler may rely on that; raising it for another reason could run its setup twice for one visit. A separate event leaves existing subscribers exactly as they are, and each screen can opt in when it is ready to redraw.

A comparison every frame should be cheap. Mapping a code to a language lowercases a string, which may allocate, and I don't want that in every frame of the game. So the controller keeps the raw code it last noted beside the language it stood for. Update first compares the raw strings and returns when they are equal, which is nearly always the case. Only a different code goes through the mapping. To map precisely the string that was just compared, I move the prefix tests out of the getter into an internal static LanguageOf that takes the code, and CurrentLanguage calls it with the option. The tests, their order and the fall back to English stay as they are.

The two comparisons answer different questions, and both are needed. Say the option goes from "es" to "es-MX". Today CurrentLanguage gives Language.ES for both, and it still does. In the new Update the raw codes differ, so NoteLanguage stores "es-MX", finds that the language is still ES and returns false, and nothing is raised. A handler is thus not made to rebuild a screen whose texts would come out the same. The same holds for a move from "en" to a code the mapping doesn't know, since both mean English.

Now take a change from "es" to "de" while a screen is open. Under the present code CurrentLanguage moves from ES to DE, yet no one is told, so a screen that has already picked its Spanish texts goes on showing them. With the new code the next Update sees "de" against the noted "es", NoteLanguage stores the code and DE and returns true, and OnLanguageChanged is raised once with Language.DE. In the following frame the codes are equal and Update returns at once.

The starting point matters too. Without a first value, the noted language would be the enum's default, and the first Update could announce a change that never happened. Awake therefore calls NoteLanguage and ignores its result. I do this in Awake and not in the first Update so that a setting loaded between the two still counts as a change, because a screen may have read the earlier value by then. It comes after the existing registration, so the order of what Awake already does is untouched.

A few smaller cases settle themselves. The new language is stored before the event is raised, so a handler that throws doesn't cause the same announcement in every later frame. If the option goes to another language and back between two updates, nothing is raised, which is right because nothing differs in the end. While the controller is disabled no Update runs, and the first one afterwards catches up. A null option compares safely and maps to English as it does now.

Tests should pin down that after Awake an Update with an unchanged option raises nothing, that going from "es" to "de" raises exactly one event carrying Language.DE even over several updates, and that "es" to "es-MX" raises none. One more should check CurrentLanguage for null, "PT-br" and an unknown code, expecting EN, PO and EN, since its body moves. Because Awake and Update are public like the other lifecycle methods here, a test can call them directly if the engine does not. The news screen probably wants to subscribe next, but that belongs to that screen and depends on whether its setup can safely run twice.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game's UI root while its object lives: the game data and language that its screens read,
     /// the main HUD's graph node that shows the active node's controller, and the main menu's news
-    /// node, entered when the menu graph activates it.
+    /// node, entered when the menu graph activates it. It also announces when the player changes the
+    /// language, so that a screen already open can show its texts anew.
     /// </summary>
     public class UIController : MonoBehaviour
     {
@@ -16,17 +17,17 @@
         public class GameInfo
         {
             /// <summary>The language the player chose (its code in the game options: "es", "pt", "de", "fr"; English otherwise).</summary>
-            public Language CurrentLanguage
+            public Language CurrentLanguage => LanguageOf(LynxGameUserOptions.Language);
+
+            /// <summary>The language that a code of the game options stands for (English for none or an unknown one).</summary>
+            internal static Language LanguageOf(string optionCode)
             {
-                get
-                {
-                    string code = (LynxGameUserOptions.Language ?? "").ToLowerInvariant();
-                    if (code.StartsWith("es")) return Language.ES;
-                    if (code.StartsWith("pt")) return Language.PO;
-                    if (code.StartsWith("de")) return Language.DE;
-                    if (code.StartsWith("fr")) return Language.FR;
-                    return Language.EN;
-                }
+                string code = (optionCode ?? "").ToLowerInvariant();
+                if (code.StartsWith("es")) return Language.ES;
+                if (code.StartsWith("pt")) return Language.PO;
+                if (code.StartsWith("de")) return Language.DE;
+                if (code.StartsWith("fr")) return Language.FR;
+                return Language.EN;
             }
         }
 
@@ -59,13 +60,24 @@
         public UIGame mGame = new UIGame();
         public UINode m_UINodeMainHud = new UINode();
 
+        // The player's language as last noted, and the option's code that it was read from.
+        private string mNotedLanguageCode;
+        private Language mNotedLanguage;
+
         /// <summary>Raised when the main menu's news node becomes active.</summary>
         public event Action OnMainMenuNewsUpdateNode;
+
+        /// <summary>
+        /// Raised with the new language when the player's choice changes to another one. The language
+        /// found at startup is not announced, nor is another code for the same language.
+        /// </summary>
+        public event Action<Language> OnLanguageChanged;
 
         public void Awake()
         {
             instance = this;
             Services.Events.Register<DoozyGraphNodeUpdateEvent>(OnGraphNodeUpdated);
+            NoteLanguage(LynxGameUserOptions.Language);
         }
 
         public void OnDestroy()
@@ -75,10 +87,30 @@
                 instance = null;
         }
 
+        public void Update()
+        {
+            // The codes are compared first, so that a frame without a change maps nothing.
+            string code = LynxGameUserOptions.Language;
+            if (code == mNotedLanguageCode)
+                return;
+            if (NoteLanguage(code))
+                OnLanguageChanged?.Invoke(mNotedLanguage);
+        }
+
         public void OnGraphNodeUpdated(DoozyGraphNodeUpdateEvent ev)
         {
             if (ev.ActivatedGraphGames == DoozyGraphNodeUpdateEvent.ActiveGraphGames.MainMenu_NewsUpdates)
                 OnMainMenuNewsUpdateNode?.Invoke();
+        }
+
+        /// <summary>Notes the option's code and its language; tells whether the language differs from the one noted before.</summary>
+        private bool NoteLanguage(string code)
+        {
+            Language language = GameInfo.LanguageOf(code);
+            bool changed = language != mNotedLanguage;
+            mNotedLanguageCode = code;
+            mNotedLanguage = language;
+            return changed;
         }
 
         public static UIController Instance => instance;
